Startup settles the agent's port in two separate branches of an already long method. Each branch builds the listening address for itself, and a bare true/false value has to be read together with the settings object to learn which port was asked for. Please make the port decision a single, self-contained step, so the address is set in one place and the rule can be read on its own. Behaviour must not change: the same port is picked, the same two messages refuse a bad configured port, and the dashboard still appears only with an explicit port.

The startup method decides on a port in the middle of everything else it does. First it reduces the settings to a boolean, changedPort, which is true when Port is above 0. After the Hangfire and logging registrations it branches on that boolean. One side validates agentSettings.Port and sets the localhost address from it, the other scans upward from 5000 and sets the localhost address from a local variable. Further down the same boolean decides whether the dashboard is mapped.

Two things make this awkward. The UseUrls call is written twice with the same scheme and host, so a later change to the address form has to be made in both branches or they drift apart. And the boolean throws away the value it was computed from: every line that needs the number goes back to agentSettings, which may be null, and is safe only because changedPort happened to be checked first. The reader has to carry that link in their head.

I want the value itself to carry the answer. A nullable integer, configuredPort, holds the port when it is above 0 and is null otherwise, including when the settings object is missing. A private ChoosePort takes it and returns the port to listen on, and the startup method calls UseUrls once with the result. The dashboard condition becomes configuredPort.HasValue, which is true in exactly the cases where changedPort is true now.

A smaller step would be to move only the scanning loop out and leave the validation where it is. That would remove one of the two UseUrls calls, but the rule would still be split between two methods, with the refusals in one and the fallback in the other. Handing the whole settings object to the helper is also possible, yet the helper needs only one number, and the test for "above 0" would then be repeated for the dashboard. Passing the nullable integer keeps that test in one place.

Some values show that the outcome holds. With Port set to 8080 and nothing listening there, the present code passes both checks and uses 8080; the new code gets 8080 in configuredPort, passes the same checks and returns it. With Port set to 70000, both versions throw "Invalid settings file. Port 70000 is too high (maximum is 65535)." before asking whether the port is in use. With no port configured and listeners on 5000 and 5001, both end at 5002.

The edges need the same care. A Port of 0 or a negative one counts as not configured today, and it still maps to null and goes to the scan. 65535 is accepted by the upper check, since only larger values are refused. The loop condition keeps its form, so if every port from 5000 to 65535 were taken it would still stop at 65536, as it does now. That is an odd result, but changing it would be a change of behaviour and does not belong in this tidy-up.

Timing matters too, because the refusals are exceptions. The helper is called at the point where the branches stand, after AddHangfire and AddLogging, so a bad port is refused at the same stage as before and in the same order, too high first and in use second. The comment above the boolean explains a comparison whose result is no longer kept, so it has to describe when configuredPort is null instead. The example about 5002 moves with the loop it explains.

Nothing changes for callers: the program starts the agent with Run() and no argument, and a test expects an UnauthorizedAccessException from Run, and neither the signature nor the exceptions are touched. ChoosePort stays private, so any test of the port rule has to go through Run. The cases worth pinning down are a port above 65535, a port that already has a listener, and a missing or zero port, with the exact message text for the first two.

@@ -99,40 +99,14 @@
                 if (string.IsNullOrWhiteSpace(connectionString))
                     throw new Exception("Invalid JSON settings file. Connection string is not hashed.");
 
-                // Comparing the nullable Port with 0 gives false when the settings are missing or
-                // Port is 0. Only an explicit port also turns on the /scheduler dashboard and the
-                // root redirect below.
-                var changedPort = agentSettings?.Port > 0;
+                // Null when the settings are missing or Port is 0 or below. Only an explicit port
+                // also turns on the /scheduler dashboard and the root redirect below.
+                var configuredPort = agentSettings?.Port > 0 ? agentSettings.Port : (int?)null;
 
                 builder.AddHangfire(connectionString);
                 builder.AddLogging();
 
-                if (changedPort)
-                {
-                    if (agentSettings.Port > 65535)
-                    {
-                        throw new Exception($"Invalid settings file. Port {agentSettings.Port} is too high (maximum is 65535).");
-                    }
-
-                    if (PortInUse(agentSettings.Port))
-                    {
-                        throw new Exception($"Invalid settings file. Port {agentSettings.Port} is already in use.");
-                    }
-
-                    builder.WebHost.UseUrls($"http://localhost:{agentSettings.Port}");
-                }
-                else
-                {
-                    // Without a configured port, the first free port from 5000 upward is used. For
-                    // example, with 5000 and 5001 already listening, the loop stops at 5002.
-                    var port = 5000;
-                    while (PortInUse(port) && port <= 65535)
-                    {
-                        port++;
-                    }
-
-                    builder.WebHost.UseUrls($"http://localhost:{port}");
-                }
+                builder.WebHost.UseUrls($"http://localhost:{ChoosePort(configuredPort)}");
 
                 var app = builder.Build();
 
@@ -142,7 +116,7 @@
                 ILifetimeScope autofacContainer = app.Services.GetAutofacRoot();
                 BrivitroDesktopController.Container = autofacContainer;
                 GlobalConfiguration.Configuration.UseAutofacActivator(autofacContainer);
-                if (changedPort)
+                if (configuredPort.HasValue)
                 {
                     app.UseHangfireDashboard("/scheduler", new DashboardOptions
                         {
@@ -188,6 +162,28 @@
         private static bool PortInUse(int port)
         {
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endPoint => endPoint.Port == port);
+        }
+
+        /// <summary>
+        /// A configured port is returned as given or refused with an exception. Without one, the
+        /// first free port from 5000 upward is returned. For example, with 5000 and 5001 already
+        /// listening, the loop stops at 5002.
+        /// </summary>
+        private static int ChoosePort(int? configuredPort)
+        {
+            if (configuredPort.HasValue)
+            {
+                if (configuredPort.Value > 65535)
+                    throw new Exception($"Invalid settings file. Port {configuredPort.Value} is too high (maximum is 65535).");
+                if (PortInUse(configuredPort.Value))
+                    throw new Exception($"Invalid settings file. Port {configuredPort.Value} is already in use.");
+                return configuredPort.Value;
+            }
+
+            var port = 5000;
+            while (PortInUse(port) && port <= 65535)
+                port++;
+            return port;
         }
 
         private static AgentSettings ConfigureSettings(this WebApplicationBuilder builder, bool agentSettingsOptional)
